Delayed asset release is unreliable. A name that has been queued is freed even if the asset is in use again by then. One or two leftover names can sit in the queue indefinitely, and overlapping group releases each start their own batch sequence, so more than five assets can go at once. The periodic check also runs its unused-asset unload before later batches are freed. Queued assets should be freed only if still unused and not being loaded, also when release is immediate. Leftovers should go after about ten seconds, batches of at most five should stay a second apart, and the unload should follow the last one.

The delayed release path works on a list of names, and the weakness is that a name says nothing about the state of its asset. ReleaseAssetWithGroupName tests IsUnUse when it queues a name, and DoAssetReleaseCheck filters on the same test, but DelayRelease then takes names from the front and hands them to ReleaseAssetImmediately without asking again. With batches a second apart, a name can be old by the time its turn comes.

That gap matters because nothing takes a name back off the queue. ChangeGroup calls AddGroupName and ChangeReferenceCount adds its delta, and neither touches _delayReleaseAssets. An asset that is queued when one screen closes and tagged again when the next one opens is therefore still freed on schedule. Whether Release on the cached entry has a check of its own still has to be confirmed, but the queue should not depend on one.

The second problem is the threshold. DelayRelease does nothing unless the count is above MAX_RELEASE_LIST_COUNT, which is 2, and it schedules its follow-up only inside that branch. Take seven queued names: the first call frees five, a call one second later finds two, and it neither frees them nor schedules anything further. Those two stay until some other release happens to push the count above two.

The third problem is pacing. Every call that finds more than two names frees a batch at once and starts its own delayed call. Suppose one group release queues twelve names and another, in the same frame, queues one more. The first call frees five and leaves seven, the second sees eight and frees another five, so ten go in that frame and two timers run. The limit of five per step holds for each caller and not for the loader.

The periodic check has an ordering problem of its own. It calls DelayRelease and then immediately Resources.UnloadUnusedAssets and GC.Collect. With twelve names only the first five are freed before that sweep; five more go in a later step that no sweep follows, and the last two stay queued. The next check returns early when it finds no unused entry, so what those later batches let go of can stay in memory for a long time.

I want one place that decides when a batch may run. DelayRelease cancels any pending timer, frees a batch if the wait is over, and schedules one new timer if names remain. GetReleaseWaitTime holds the rule. Above the threshold, only the one-second interval since the last batch counts. At or below it, the oldest name must also have been queued for ten seconds. A large group release can thus cut a long wait short, but it cannot jump ahead of the batch interval.

With the twelve-plus-one example, the first call frees five and records the next allowed time. The second call sees eight names and about a second to wait, so it only replaces the timer. Five go after one second and the last three after two. With seven names, five go at once and the remaining two go ten seconds after they were queued, because the count is then at the threshold and the age rule applies.

I considered dropping the threshold and draining everything at one batch per second. That would be simpler, but the constant expresses an intention to hold very small lists back, which gives a briefly unused asset a chance to be picked up again. A bounded wait keeps that benefit and removes only the indefinite part. I also keep _delayReleaseAssets as a protected list of strings, since a subclass may rely on it, and store queue times beside it. A name that arrives without a time gets one when it is first examined.

For the re-use problem I check in two places. ChangeReferenceCount and the adding branch of ChangeGroup take the name off the queue once the entry is no longer unused, so it stops counting towards the threshold and starts afresh if it is queued later. The batch loop tests again just before releasing, because a subclass may change usage by another route. Names skipped there do not use up the five, so a stale queue does not slow real work down.

IsUnUse alone is not enough while a load is running. The group tag is probably applied only when a load completes, so an already cached entry can look unused while a request for the same name is outstanding. I therefore keep each requested name in a list from the moment it is asked for until its callback runs. It is a list and not a set because one name can be requested twice, and the first completion must not expose the second. Atlas loads get the same treatment, since they go through their own coroutine.

CanRelease combines both conditions and serves the group release, the periodic check and the batch loop. This does change the immediate form of ReleaseAssetWithGroupName: with delay set to false, an asset that is still being loaded loses its tag but is not freed on the spot. If that load then fails, the next periodic check can pick the entry up, so nothing is lost. ResourceManager passes groupName and delay straight through, and that call compiles and reads as before.

The immediate path also has to clear the name from the queue. Otherwise an asset queued earlier, freed directly and then loaded again would still carry its old queue time. The sweep becomes a flag that the periodic check raises, and DelayRelease runs it once the queue is empty. When the check finds three names and a batch is allowed, everything still happens in the same call. With twelve, the sweep comes after the third batch.

The timer handle needs some care. The callback clears _releaseTween before calling DelayRelease, so a timer never kills itself from inside its own callback. I test IsActive on the handle and do not keep a boolean, because a flag would stay raised if something else killed all tweens, and releases would then stop for good. Time.unscaledTime matches the default of DOVirtual.DelayedCall, which ignores the time scale, so a paused game still frees assets.

Tests should use a small subclass with a fake cache. They should pin that seven names go as five and then two after ten seconds, and that two group releases in one frame free only five assets between them. A queued asset that is tagged again must survive, and so must one with two outstanding requests after only the first has completed. One more case should confirm that the sweep waits until the queue is empty when the check finds more than five entries.

@@ -2,7 +2,8 @@
  * Queues asynchronous asset requests and runs at most five at a time as coroutines, tagging each
  * loaded asset with its request's group; subclasses supply the loading itself and the cache
  * lookups. Freeing works through CachedAssetInfo: a group release or the periodic check finds
- * entries no longer needed, queues their names, and DelayRelease frees them in batches.
+ * entries no longer needed, queues their names, and DelayRelease frees them in batches on a
+ * single timer. A queued name that is in use again or still being loaded is dropped, not freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,27 @@
     /// </summary>
     private const int MAX_ASSET_LOAD_COUNT = 5; // 最大同时加载的资源数量
     /// <summary>
-    /// DelayRelease acts only when more names than this are queued; with two or fewer, they stay
-    /// queued until more are added.
+    /// With more names than this queued, DelayRelease frees a batch as soon as the batch interval
+    /// allows; with two or fewer, they wait until more are added or the oldest of them has been
+    /// queued for MAX_RELEASE_WAIT_TIME.
     /// </summary>
     private const int MAX_RELEASE_LIST_COUNT = 2; // 资源释放列表的最大长度
     private const int MAX_RELEASE_COUNT_PER_FRAME = 5; // 每帧释放的最大数量。
+    private const float RELEASE_BATCH_INTERVAL = 1f; // 两批释放之间的间隔(秒),一秒之内都算是每帧了
+    private const float MAX_RELEASE_WAIT_TIME = 10f; // 少量资源在释放列表中的最长等待时间(秒)
 
     private readonly Queue<AssetReqInfo> _assetRequestQueue = new Queue<AssetReqInfo>();
     protected List<string> _delayReleaseAssets = new List<string>();
     private int _assetLoadingCount;
+    /// <summary>
+    /// Names whose load has been requested but not reported yet, one entry per request, so a name
+    /// requested twice stays listed until both requests are done.
+    /// </summary>
+    private readonly List<string> _loadingAssetNames = new List<string>();
+    private readonly Dictionary<string, float> _releaseQueueTimes = new Dictionary<string, float>();
+    private float _nextReleaseTime; // 下一批最早可以释放的时间
+    private Tween _releaseTween;
+    private bool _unloadAfterRelease; // 释放列表清空后是否需要卸载无用资源
 
     protected abstract IEnumerator DoLoadAtlasAsync(string atlasName, string groupName, Action<bool> onComplete);
 
@@ -60,8 +73,11 @@
         {
             // Every atlas coroutine starts at once; onComplete fires once, when the count of
             // finished coroutines reaches the list length, with false if any atlas failed.
-            StartCoroutine(DoLoadAtlasAsync(atlasNameList[ii], groupName, (success) =>
-            {
+            var atlasName = atlasNameList[ii];
+            _loadingAssetNames.Add(atlasName);
+            StartCoroutine(DoLoadAtlasAsync(atlasName, groupName, (success) =>
+            {
+                _loadingAssetNames.Remove(atlasName);
                 loadCompleteCount++;
                 allSuccess &= success;
                 if (loadCompleteCount >= totalLoadAssetCount)
@@ -104,7 +120,15 @@
 
     private void LoadAssetAsync(string assetName, Action<UnityEngine.Object> onFinished, string groupName, bool isPermanent = false)
     {
-        var req = new AssetReqInfo(assetName, onFinished, false, isPermanent, groupName);
+        // The group tag is applied before this callback runs, so the name stays listed as loading
+        // until the tag protects the asset.
+        _loadingAssetNames.Add(assetName);
+        Action<UnityEngine.Object> onLoaded = (obj) =>
+        {
+            _loadingAssetNames.Remove(assetName);
+            onFinished?.Invoke(obj);
+        };
+        var req = new AssetReqInfo(assetName, onLoaded, false, isPermanent, groupName);
         _assetRequestQueue.Enqueue(req);
         LoopLoadAsset();
     }
@@ -150,6 +174,7 @@
             return;
         }
         info.ReferenceCount += delta;
+        CancelDelayRelease(info);
     }
 
     protected virtual void ChangeGroup(CachedAssetInfo info, bool addGroup, string groupName)
@@ -162,6 +187,7 @@
         if (addGroup)
         {
             info.AddGroupName(groupName);
+            CancelDelayRelease(info);
         }
         else
         {
@@ -172,7 +198,7 @@
     public void ReleaseAssetWithGroupName(string groupName, bool delay = true)
     {
         // Each entry tagged with the group loses that tag; entries then left unused are freed now
-        // or queued, depending on delay.
+        // or queued, depending on delay, unless a load of the same name is still outstanding.
         var allCachedAssetInfo = GetCachedAssetInfoListWithCondition(item => item.HasCachedTheGroup(groupName));
         if (allCachedAssetInfo == null || allCachedAssetInfo.Count <= 0)
         {
@@ -184,18 +210,16 @@
         {
             var assetInfo = allCachedAssetInfo[ii];
             ChangeGroup(assetInfo, false, groupName);
-            if (assetInfo.IsUnUse())
+            if (CanRelease(assetInfo))
             {
                 // 可以释放资源了。
                 if (delay)
                 {
-                    if (!_delayReleaseAssets.Contains(assetInfo.Name))
-                    {
-                        _delayReleaseAssets.Add(assetInfo.Name);
-                    }
+                    QueueDelayRelease(assetInfo.Name);
                 }
                 else
                 {
+                    RemoveFromReleaseQueue(assetInfo.Name);
                     ReleaseAssetImmediately(assetInfo.Name);
                 }
             }
@@ -206,10 +230,10 @@
     private void DoAssetReleaseCheck()
     {
         LogUtil.Log("资源释放检测");
-        // Queues every currently unused entry, skipping names already queued, then lets
-        // DelayRelease work through them before Unity unloads unreferenced assets and a garbage
-        // collection runs.
-        var allCachedAssetInfo = GetCachedAssetInfoListWithCondition(item => item.IsUnUse());
+        // Queues every entry that can be released, skipping names already queued. Unity unloads
+        // unreferenced assets and a garbage collection runs once DelayRelease has emptied the
+        // queue, so the last batch is covered as well.
+        var allCachedAssetInfo = GetCachedAssetInfoListWithCondition(CanRelease);
         if (allCachedAssetInfo == null || allCachedAssetInfo.Count <= 0)
         {
             return;
@@ -219,41 +243,125 @@
         for (var ii = 0; ii < allCount; ii++)
         {
             var assetInfo = allCachedAssetInfo[ii];
-            if (!_delayReleaseAssets.Contains(assetInfo.Name))
-            {
-                _delayReleaseAssets.Add(assetInfo.Name);
+            QueueDelayRelease(assetInfo.Name);
+        }
+        _unloadAfterRelease = true;
+        DelayRelease();
+    }
+
+    /// <summary>
+    /// An unused entry must still be kept while a load of the same name is outstanding, because
+    /// the load tags its asset only when it completes.
+    /// </summary>
+    private bool CanRelease(CachedAssetInfo info)
+    {
+        return info.IsUnUse() && !_loadingAssetNames.Contains(info.Name);
+    }
+
+    private void QueueDelayRelease(string assetName)
+    {
+        if (_delayReleaseAssets.Contains(assetName))
+        {
+            return;
+        }
+        _delayReleaseAssets.Add(assetName);
+        _releaseQueueTimes[assetName] = Time.unscaledTime;
+    }
+
+    private void RemoveFromReleaseQueue(string assetName)
+    {
+        _delayReleaseAssets.Remove(assetName);
+        _releaseQueueTimes.Remove(assetName);
+    }
+
+    /// <summary>
+    /// Takes an asset off the release queue once it is in use again.
+    /// </summary>
+    private void CancelDelayRelease(CachedAssetInfo info)
+    {
+        if (_delayReleaseAssets.Count > 0 && !info.IsUnUse())
+        {
+            RemoveFromReleaseQueue(info.Name);
+        }
+    }
+
+    /// <summary>
+    /// Frees a batch if one is due and keeps a single timer running while names remain, however
+    /// many callers ask. Eight names are released as 5, then 3 a second later; seven as 5, then 2
+    /// once those have waited long enough.
+    /// </summary>
+    private void DelayRelease()
+    {
+        if (_releaseTween != null && _releaseTween.IsActive())
+        {
+            _releaseTween.Kill();
+        }
+        _releaseTween = null;
+
+        if (_delayReleaseAssets.Count > 0 && GetReleaseWaitTime() <= 0f)
+        {
+            ReleaseBatch();
+            _nextReleaseTime = Time.unscaledTime + RELEASE_BATCH_INTERVAL;
+        }
+
+        if (_delayReleaseAssets.Count > 0)
+        {
+            _releaseTween = DOVirtual.DelayedCall(GetReleaseWaitTime(), () =>
+            {
+                _releaseTween = null;
+                DelayRelease();
+            });
+            return;
+        }
+
+        if (_unloadAfterRelease)
+        {
+            _unloadAfterRelease = false;
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next batch is due, zero or less if it is due now. The queue must not be
+    /// empty.
+    /// </summary>
+    private float GetReleaseWaitTime()
+    {
+        var now = Time.unscaledTime;
+        var batchWaitTime = _nextReleaseTime - now;
+        if (_delayReleaseAssets.Count > MAX_RELEASE_LIST_COUNT)
+        {
+            return batchWaitTime;
+        }
+
+        // Names are appended, so the first one has waited longest.
+        var oldestName = _delayReleaseAssets[0];
+        float queuedTime;
+        if (!_releaseQueueTimes.TryGetValue(oldestName, out queuedTime))
+        {
+            queuedTime = now;
+            _releaseQueueTimes[oldestName] = now;
+        }
+        return Mathf.Max(batchWaitTime, queuedTime + MAX_RELEASE_WAIT_TIME - now);
+    }
+
+    private void ReleaseBatch()
+    {
+        var releasedCount = 0;
+        while (releasedCount < MAX_RELEASE_COUNT_PER_FRAME && _delayReleaseAssets.Count > 0)
+        {
+            var assetName = _delayReleaseAssets[0];
+            RemoveFromReleaseQueue(assetName);
+            // The asset may have been used again since it was queued; skipped names do not count
+            // towards the batch.
+            var cachedAssetInfo = GetCachedAssetInfo(assetName);
+            if (cachedAssetInfo == null || !CanRelease(cachedAssetInfo))
+            {
+                continue;
             }
-        }
-        DelayRelease();
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-    }
-
-    private void DelayRelease()
-    {
-        var allDelayReleaseAssetsCount = _delayReleaseAssets.Count;
-        // Releases up to five names from the front, removes them, and calls itself again a second
-        // later while the queue is above two. Eight names are released as 5, then 3, after which
-        // the empty queue ends the chain.
-        if (allDelayReleaseAssetsCount > MAX_RELEASE_LIST_COUNT)
-        {
-            var canDoReleaseCount = 0;
-            for (int i = 0; i < MAX_RELEASE_COUNT_PER_FRAME; i++)
-            {
-                if (i >= allDelayReleaseAssetsCount)
-                {
-                    break;
-                }
-                if (allDelayReleaseAssetsCount > 0)
-                {
-                    var assetName = _delayReleaseAssets[i];
-                    ReleaseAssetImmediately(assetName);
-                    canDoReleaseCount++;
-                }
-            }
-            _delayReleaseAssets.RemoveRange(0, canDoReleaseCount);
-            // 一秒之内都算是每帧了
-            DOVirtual.DelayedCall(1f, DelayRelease);
+            cachedAssetInfo.Release();
+            releasedCount++;
         }
     }
 
